An instrument with alarm limits exposes only four bare numbers and a unit. Nothing says whether a value exactly on a limit counts as an alarm, and nothing in the contract turns a reading into a state, so each user of an instrument has to invent its own comparison. Provide one shared way to follow an instrument's readings: it should tell normal, low or high alarm, below or above range, and no valid reading, announce only changes of state, and accept a tolerance so a noisy value near an alarm limit does not flicker. Existing instruments must keep compiling unchanged.

The instrument contracts are purely numeric today. IBasicParaInstrument gives Minimum, Maximum and Unit, and IParaAlarmInstrument adds AlarmLowValue and AlarmHighValue. The only word on how they relate is the summary saying that the alarm limits lie inside the range. Whoever holds such an instrument and a reading still has to decide what the reading means, and these lines give no help with that decision.

The gap shows up at the edges. Take an instrument running from 0 to 100 with alarms at 10 and 90, and a reading of exactly 10. One caller may write a strict comparison and call it normal, another may include the limit and call it an alarm, and neither contradicts anything written here. The same doubt applies to 0 and 100 as ends of the range. So the first thing I settle is the rule: every limit belongs to the better side. Minimum and Maximum are inside the range, and the two alarm limits are still normal. I put that on the members themselves, because that is where an implementer reads it.

The second gap is time. A single comparison is stateless, but an alarm is something a user watches. A value hovering around 10 crosses the limit again and again, and a stateless check turns every crossing into a new alarm and a new all-clear. That calls for something that remembers the last state, reports only transitions, and needs a margin before it lets go of an alarm. I therefore want a small class that is bound to one instrument, not just a comparison helper.

The tempting alternative is to put the state and its event straight onto IParaAlarmInstrument. I reject that because every class that implements the interface would stop compiling until it gained the members, and each would then write its own version of the same comparison, which is the very thing I want to end. A static function would avoid the breakage but could not remember a pending alarm, so the tolerance would fall back on the callers. A separate ParaAlarmMonitor that takes an IParaAlarmInstrument needs nothing new from any instrument.

ParaAlarmState has six values. Besides Normal and the two alarms I keep BelowRange and AboveRange apart, since a reading outside the scale probably points to a wrong range or a sensor fault more than to an ordinary alarm. Unknown is the starting state and also the answer for NaN. Without an explicit check NaN would fail every comparison and fall through to Normal, and reporting a missing reading as healthy is the worst possible result for an alarm.

The order of the checks matters. Out of range comes before the alarms, so a value below Minimum is BelowRange even though it is also below AlarmLowValue. Next come the plain alarm limits, and only after those the deadband. If I simply moved the limits by the deadband first, a deadband wider than the normal zone would misreport: with a low alarm pending, limits of 10 and 90 and a deadband of 100, a reading of 95 would still be below 110 and be called a low alarm. Testing the real limits first gives AlarmHigh, which is right.

Here is the margin at work. With the range 0 to 100, alarms at 10 and 90 and a deadband of 2, the readings 50, 9.9, 10.1, 9.9 and 12 give Normal, AlarmLow, AlarmLow, AlarmLow and Normal. StateChanged fires three times: from Unknown to Normal, into the alarm and out of it. With a deadband of 0 the same readings give Normal, AlarmLow, Normal, AlarmLow, Normal and five events. Under the present lines the same readings yield no state at all, only the four limits to compare against.

The upper side mirrors this. For 90, 90.5, 100, 100.1, 99 and 88 the answers are Normal, AlarmHigh, AlarmHigh, AboveRange, AlarmHigh and Normal. The 99 is a plain high alarm because it is above 90, and 88 clears it because the pending alarm is held only while the value is strictly above 90 minus 2. Having been out of range counts as a pending alarm on that side, so a reading that jumps from 100.1 to 89 stays AlarmHigh until it drops to 88.

The deadband applies to the alarm limits only, not to the ends of the range. A value wobbling around Minimum can therefore switch between BelowRange and AlarmLow. I accept that: both are abnormal, and holding BelowRange for a value that is back on the scale would be untrue. An instrument whose AlarmLowValue equals its Minimum reports AlarmLow for a moment when it returns from below, until the value clears the margin. If an alarm limit is NaN, all comparisons with it are false and that side simply never alarms, which is a sensible reading of having no limit.

The limits are read from the instrument on every Update and not copied in the constructor, because the properties may well follow parameters that change while the view is open. The price is that a changed limit takes effect only with the next value, which I consider natural. The deadband is fixed at construction, and a negative or NaN one is refused there, since either would quietly break the holding of an alarm. ArgumentOutOfRangeException and ArgumentNullException come from System, so that namespace has to be imported.

The event gets its own delegate, next to ParaControlHandler and SubParaChangedHandler and in the same shape as the latter: the source, then old and new. Update stores the new state before raising StateChanged, so a handler that reads State sees the new value. As for callers, the base class for parameter instruments subscribes a ParaControlHandler to its own AfterSubParameterChanged, and that is probably where an instrument would feed a monitor. I leave that step to the controls; whether they already colour alarms in some way of their own still has to be checked before switching them over.

A test needs only a stub instrument with five properties. It should pin down the four exact limits 0, 10, 90 and 100, both sequences above including the number of events, NaN going to Unknown, the case with the oversized deadband and 95, and the refusal of a deadband of -1. It should also change a limit between two updates and expect the second one to use it. None of the existing interfaces gains a member, so implementers and callers compile as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Interfaces;
 
@@ -6,6 +7,7 @@
 	public delegate void ParaControlHandler(IParaControl control);
 	public delegate void SubParaChangedHandler(IParaEditControl ParameterControl, object OldValue, object NewValue);
 	public delegate void IParaViewHandler(IParaView view);
+	public delegate void ParaAlarmStateHandler(IParaAlarmInstrument instrument, ParaAlarmState OldState, ParaAlarmState NewState);
 
 	/// <summary>
 	/// A control of a parameter view that shows one sub-parameter.
@@ -76,9 +78,25 @@
 	/// </summary>
 	public interface IBasicParaInstrument
 	{
+		/// <summary>Lower end of the range; the value itself is still inside.</summary>
 		double Minimum { get; }
+		/// <summary>Upper end of the range; the value itself is still inside.</summary>
 		double Maximum { get; }
 		string Unit { get; }
+	}
+
+	/// <summary>
+	/// Where a value lies relative to the limits of an alarm instrument.
+	/// </summary>
+	public enum ParaAlarmState
+	{
+		/// <summary>There is no valid value yet.</summary>
+		Unknown,
+		BelowRange,
+		AlarmLow,
+		Normal,
+		AlarmHigh,
+		AboveRange
 	}
 
 	/// <summary>
@@ -86,8 +104,62 @@
 	/// </summary>
 	public interface IParaAlarmInstrument : IBasicParaInstrument
 	{
+		/// <summary>Values below this limit are an alarm; the limit itself is normal.</summary>
 		double AlarmLowValue { get; }
+		/// <summary>Values above this limit are an alarm; the limit itself is normal.</summary>
 		double AlarmHighValue { get; }
+	}
+
+	/// <summary>
+	/// Follows the values of an alarm instrument and reports each change of its alarm state.
+	/// </summary>
+	public class ParaAlarmMonitor
+	{
+		private readonly IParaAlarmInstrument instrument;
+		private readonly double deadband;
+		private ParaAlarmState state = ParaAlarmState.Unknown;
+
+		public event ParaAlarmStateHandler StateChanged;
+
+		/// <param name="instrument">The instrument whose limits apply.</param>
+		/// <param name="deadband">How far a value must clear an alarm limit before the alarm ends.</param>
+		public ParaAlarmMonitor(IParaAlarmInstrument instrument, double deadband)
+		{
+			if (instrument == null) throw new ArgumentNullException("instrument");
+			if (!(deadband >= 0)) throw new ArgumentOutOfRangeException("deadband");
+			this.instrument = instrument;
+			this.deadband = deadband;
+		}
+
+		public ParaAlarmState State { get { return state; } }
+
+		/// <summary>Takes a new value and returns the resulting state.</summary>
+		public ParaAlarmState Update(double value)
+		{
+			ParaAlarmState oldState = state;
+			state = Evaluate(value);
+			if (state != oldState && StateChanged != null) StateChanged(instrument, oldState, state);
+			return state;
+		}
+
+		private ParaAlarmState Evaluate(double value)
+		{
+			if (double.IsNaN(value)) return ParaAlarmState.Unknown;
+			if (value < instrument.Minimum) return ParaAlarmState.BelowRange;
+			if (value > instrument.Maximum) return ParaAlarmState.AboveRange;
+
+			double low = instrument.AlarmLowValue;
+			double high = instrument.AlarmHighValue;
+			if (value < low) return ParaAlarmState.AlarmLow;
+			if (value > high) return ParaAlarmState.AlarmHigh;
+
+			// a pending alarm is held until the value clears its limit by the deadband
+			bool wasLow = state == ParaAlarmState.AlarmLow || state == ParaAlarmState.BelowRange;
+			bool wasHigh = state == ParaAlarmState.AlarmHigh || state == ParaAlarmState.AboveRange;
+			if (wasLow && value < low + deadband) return ParaAlarmState.AlarmLow;
+			if (wasHigh && value > high - deadband) return ParaAlarmState.AlarmHigh;
+			return ParaAlarmState.Normal;
+		}
 	}
 
 	/// <summary>
